Skill icons only resolve to a tracked inventory when the icon carries a player master controller. A skill icon that has no such controller but still shows a skill with an owning body gets no stats at all. Such icons should fall back to that body's master.

FromSkillIcon accepts an icon only when it has a SkillIcon and `skillIcon.playerCharacterMasterController` is set. It then reads the TrackedInventory from that controller's GameObject. If the controller is null, the whole condition fails and the method returns false with a null inventory and a default index. The icon still knows which skill it shows through `targetSkill`, and a GenericSkill knows its `characterBody`, whose `master` is the object that owns the inventory. So an icon whose controller is unset, which probably happens when the HUD follows a master that is not player-controlled, is thrown away even though its owner can be reached.

I keep the controller as the first source, because it is what works today and what player HUDs supply. Only when it is missing do I walk `targetSkill`, then `characterBody`, then `master`. I read the component with `GetComponent<TrackedInventory>()` on the master, the same way the controller branch does. I do not use `Utils.TryGetTrackedInventory`, because that helper takes an extra flag whose meaning on this path would still have to be checked. Both branches feed the existing `if (trackedInventory)` test, so the index still comes from `targetSkillSlot` and the failure exit stays the same. The header comment gets one sentence about the fallback, because readers learn from it what each lookup covers.

For edge cases, a destroyed skill, body or master fails the Unity truth checks in the chain, and the method still returns false. If the master exists but carries no TrackedInventory, which is probably the case for masters that are not tracked, the result is also false, as before. The new else branch sets `trackedInventory` to null so the variable is definitely assigned before the shared test.

For example, take an icon with a controller whose master has a TrackedInventory and slot Secondary. It gives true, that inventory and (Index)Secondary, both now and after the change. An icon with a null controller but a `targetSkill` whose body's master is tracked gives false today. After the change it gives true, that master's inventory and its slot cast to Index. A test should pin down both cases, plus a null controller with a null `targetSkill`, which must still give false.

@@ -2,7 +2,8 @@
  * Maps a hovered UI icon's GameObject to the TrackedInventory it belongs to and the Index it
  * stands for, covering item, equipment and skill icons as well as player tooltips. Each method
  * returns false, with null and default outputs, when the icon component, its source or the
- * TrackedInventory is missing.
+ * TrackedInventory is missing. Skill icons without a player controller fall back to the master
+ * of the body that owns the displayed skill.
  */
 using RoR2;
 using System;
@@ -51,9 +52,22 @@
 		// internally uses ItemIndex slot
 		internal static bool FromSkillIcon(GameObject gameObject, out TrackedInventory trackedInventory, out Index index)
 		{
-			if (gameObject.TryGetComponent(out RoR2.UI.SkillIcon skillIcon) && skillIcon.playerCharacterMasterController)
+			if (gameObject.TryGetComponent(out RoR2.UI.SkillIcon skillIcon))
 			{
-				trackedInventory = skillIcon.playerCharacterMasterController.GetComponent<TrackedInventory>();
+				if (skillIcon.playerCharacterMasterController)
+				{
+					trackedInventory = skillIcon.playerCharacterMasterController.GetComponent<TrackedInventory>();
+				}
+				// Without a player controller, the inventory is taken from the master of the
+				// body that owns the displayed skill.
+				else if (skillIcon.targetSkill && skillIcon.targetSkill.characterBody && skillIcon.targetSkill.characterBody.master)
+				{
+					trackedInventory = skillIcon.targetSkill.characterBody.master.GetComponent<TrackedInventory>();
+				}
+				else
+				{
+					trackedInventory = null;
+				}
 				if (trackedInventory)
 				{
 					index = (Index)skillIcon.targetSkillSlot;
